Adding a cross section also registers its material, but the outcome of that material step is thrown away, so wizard pages only get the id back. Callers who care about materials should be able to learn that outcome from the same operation, while existing calls keep working unchanged.

AddCrossSection takes a CrossSectionData and gives back only an int. Midway it reads the library data and passes it to AddMaterial, which returns the bool from CrossSectionHelper.MaterialTestAndAdd. That bool is dropped on the spot, and the comment above the call says so. A page that presents materials next to cross sections therefore cannot tell from the call what happened to the material. The name suggests the bool says whether a material was added, but I still have to check that in the helper, so I describe it only as the result AddMaterial reports.

Calling AddMaterial separately from a page is a poor substitute. It would run the helper a second time with the same data, and after the first run the second answer may well differ. Keeping the last result in a property would leave state on the wrapper that the next call overwrites. Changing the return type would break the wizard pages that assign the result straight to an int id. An overload with an out parameter avoids all three: the answer belongs to exactly one call, and the single-argument form keeps its signature.

The full body moves under the two-argument form, and the single-argument form delegates to it, so there is one path for both. Suppose the new cross section gets id 7 and AddMaterial reports true. At present the caller receives 7 and the true is lost. Afterwards AddCrossSection(css) still gives 7, while the longer form gives 7 and sets materialResult to true. If AddMaterial reports false, the id is again 7 and materialResult is false. A false does not stop the work: GetCrossSection is still called next, as it is now. I do not want to turn it into a failure, since its exact meaning is the helper's business.

If something throws before the material step, such as ReadData, the exception reaches the caller as before and the out value is not meaningful. A test should pin down that both forms return the id of the new cross section, that materialResult matches what the helper returns for true and for false, and that the helper runs once per call. The comment about the ignored result becomes false and has to be reworded.

@@ -60,6 +60,19 @@
 
         public int AddCrossSection(CrossSectionData css)
         {
+            // The result of the material step is not needed by callers of this overload.
+            bool materialResult;
+            return AddCrossSection(css, out materialResult);
+        }
+
+        /// <summary>
+        /// Adds the cross section together with its material and reports the result of the material step.
+        /// </summary>
+        /// <param name="css">The cross section to add.</param>
+        /// <param name="materialResult">The value AddMaterial returned for the material of the cross section.</param>
+        /// <returns>The id assigned to the cross section.</returns>
+        public int AddCrossSection(CrossSectionData css, out bool materialResult)
+        {
             CssDiWrapper cssWrp = new CssDiWrapper(null);
             cssWrp.Initialize(css,0, default(IDiWrapperCollection), false);
             // The id returned by AddItem is reused below for the model's ICrossSection container,
@@ -74,8 +87,9 @@
             
             LibItemData libData = cssWrp.CssData.ReadData();
 
-            // The bool result of AddMaterial is ignored here.
-            AddMaterial(libData);
+            // The result is only handed to the caller; the cross section is built in the model
+            // whether it is true or false.
+            materialResult = AddMaterial(libData);
 
             var cssCs = pluginCrossSection.GetCrossSection(libData,cssPropertiesFactory, structuralModel.GetConversionTableForMaterial(), cssId);
             // AddWithId stores the built cross section under cssId rather than letting the
